The first request for an index's data fills its whole buffer block by block in a single call, and on a large tree the caller gets no sign of how far that has got. A block total is already worked out when AddServer runs, yet nobody can make use of it, and it goes out of date once FreeTreeNode moves on.

Let a caller choose to be told, during the fill, how many blocks have been copied and how many are expected. The numbers must start afresh after either kind of move. Callers who do not ask should see identical results.

The private field propStoreID holds a block total: AddServer resets it to 0 and adds the product of two windowPosition counts for each child it finds. None of the lines I am working in hands that number to anyone. Meanwhile ViewToolbox copies a leaf one block at a time, with an inner loop of Array.Copy calls per block, and says nothing as it goes. So the expected amount of work is known and the moment each block lands is known, but the two are never brought together for a caller who wants to show progress.

There is a second gap. The comment in FreeTreeNode says outright that propStoreID is not recomputed there, although the method drops the cached editors just as AddServer does. If I only published the existing total, it would describe the earlier position as soon as someone advanced with FreeTreeNode. The total has to be renewed on both paths, and the number of copied blocks has to restart with it.

I make this an optional callback, BlockProgress, taking the copied count and the total. A pair of readable counters would be smaller, but the fill happens inside one synchronous call, so the calling thread could only look at them before or after, which is when they are least useful. A delegate of type Action with two int arguments needs no new import and no change to the TemplateContext interface, so other implementers are unaffected. It stays null unless set, and the fill tests for that before calling it.

For the total I turn the tail of AddServer into its own method, CountBlocks, which takes openSelection and disposePane and resets both numbers before walking the levels. The counting loops themselves stay as they are. AddServer calls it at the same point as before, after the cached editors are dropped, and FreeTreeNode calls it as its last step for the same reason: if a child lookup ever throws, no stale editor is left behind. The price is that FreeTreeNode now does the child lookups too, a small cost beside copying the blocks.

Take two indexes whose trees each offer one leaf with a 3 by 2 grid, at level 0 only. Today AddServer leaves propStoreID at 12 and filling both indexes reports nothing. With a handler set, the first index gives (1, 12) up to (6, 12) and the second gives (7, 12) up to (12, 12). If FreeTreeNode then moves to trees with 2 by 2 grids, the total today stays at 12; afterwards it is 8, and the next fill starts at (1, 8).

The report belongs after the row loop, not inside it. A block with firstHandler 64 takes 64 Array.Copy calls, and it should count once, when its last row is in place. One trap in that spot is that ViewToolbox has a parameter also called propStoreID, which is the index. Passing the bare name would compile and report the index as the total, so the field has to be read through this.

Some limits belong in the property's description. The total spans every index, so a caller who requests only one will not see the count reach it. It is also taken with the nextData in force at the last move, so a later change through ListIcon is not reflected. Inner nodes still run SplitPackage after their blocks are in, so equal numbers do not mean the buffer is finished. Finally, the handler runs in the middle of a fill, so it must neither throw nor call back into the converter, since the buffer is only partly written then.

A test should pin the sequence: counts rise by one, the total is constant within a position, and both restart after AddServer and after FreeTreeNode. It should also compare the filled buffers with and without a handler. I would check as well that a leaf of zero size has a zero block grid; that is probably so, but otherwise the total would include blocks that are never copied.

@@ -26,10 +26,25 @@
         internal static readonly int previousUserData = 0;
 
         /// <summary>
-        /// Total set by AddServer: it is reset to 0, then gains the product of the two
-        /// DirectoryDesigner counts in windowPosition for each child it finds on each index's tree.
+        /// Block total set by CountBlocks, which AddServer and FreeTreeNode both run: it is reset to
+        /// 0, then gains the product of the two DirectoryDesigner counts in windowPosition for each
+        /// child found on each index's tree.
         /// </summary>
         private int propStoreID;
+
+        /// <summary>
+        /// Number of blocks ViewToolbox has copied since CountBlocks last ran.
+        /// </summary>
+        private int blocksCopied;
+
+        /// <summary>
+        /// Optional; called after each copied block with the blocks copied so far and the expected
+        /// total. The total covers every index and uses the nextData in force when AddServer or
+        /// FreeTreeNode last ran. SplitPackage still runs on inner nodes after their blocks are
+        /// copied, so equal numbers do not mean that the buffer is finished. The handler runs in
+        /// the middle of a fill: it must not throw or call back into this object.
+        /// </summary>
+        internal Action<int, int> BlockProgress { get; set; }
 
         /// <summary>
         /// Kind code of the tree being built: ReplaceDrive.DeployClient, or 3 when ReplaceDrive is
@@ -667,7 +682,17 @@
                     parentMessage[j] = null;
                 }
             }
+            CountBlocks(openSelection, disposePane);
+        }
+
+        /// <summary>
+        /// Renews the block total for the manager's current position and restarts the count of
+        /// copied blocks, so both numbers given to BlockProgress belong to the same position.
+        /// </summary>
+        private void CountBlocks(int openSelection, int disposePane)
+        {
             propStoreID = 0;
+            blocksCopied = 0;
             // For each index, visits levels 0 through nextData - activeColor + lastVersion: one
             // child lookup at level 0 and three at every other level. With nextData 2, activeColor
             // 1 and lastVersion 3 that is levels 0 to 4, or 13 lookups. A negative bound gives no
@@ -710,7 +735,7 @@
         internal void FreeTreeNode()
         {
             // Same snapshot refresh and cache drop as AddServer, but after UnregisterIcon instead
-            // of PublishFile, and propStoreID is not recomputed.
+            // of PublishFile. CountBlocks runs last here too.
             userDataInitialized.UnregisterIcon();
             int openSelection = currentCaption.OpenSelection;
             int disposePane = currentCaption.DisposePane;
@@ -725,6 +750,7 @@
                     parentMessage[j] = null;
                 }
             }
+            CountBlocks(openSelection, disposePane);
         }
 
         private void ViewToolbox(QueueEditor userDataCount, TeltanexType previousUserData, int propStoreID)
@@ -766,6 +792,13 @@
                         for (int k = queueEditor.firstHandler - 1; k >= 0; k--)
                         {
                             Array.Copy((Array)disableDialog2, queueEditor.userDataInitialized + k * queueEditor.reasonHandle, (Array)disableDialog, (queueEditor.windowPosition + k) * userDataCount.activeColor + queueEditor.parentMessage, queueEditor.activeColor);
+                        }
+                        blocksCopied++;
+                        if (BlockProgress != null)
+                        {
+                            // The parameter propStoreID is the index and hides the field that holds
+                            // the block total, hence the qualified read.
+                            BlockProgress(blocksCopied, this.propStoreID);
                         }
                     }
                 }
